The sales detail page gives a misleading heading when `parid` matches no goods record. It shows the title for a single product, "商品名称", with an empty name beside it, so a deleted or mistyped goods type looks like a real product whose name is missing. The heading should tell three cases apart: a single product, a goods category, and no such record, with a plain text in the last case. A category with a very large `sonnum` should also open normally instead of failing. Headings for existing products and ordinary categories must stay as they are.

The heading of this page rests on two locals, `ptypename` and `sonnum`, which start as an empty string and 0. The query on `ptype` overwrites them only when a row comes back. Further down, the title is chosen by `sonnum == 0`, which yields "商品名称", and anything else yields "商品类别". The trouble is that 0 carries two meanings: a real product with nothing beneath it, and a lookup that found nothing. By the time the title is picked, the fact that no row matched is already lost, so the page presents an unknown goods type as a product with a blank name.

The same lines have a second weakness. `sonnum` is declared as an int, yet it is filled through `Convert.ToInt16`, so a value above 32767 throws an overflow before the page gets any heading at all. Whether such a value can be stored depends on the column type, which still has to be checked, but the narrow conversion buys nothing here. The only question asked of the number is whether it is zero, so `Convert.ToInt32` answers it just as well and matches the int that the value ends up in anyway.

I want the decision made where the row is still at hand. The lookup and both heading entries therefore move into one private method, `SetPtypeHeading`, which takes the goods id, runs the same query with the same parameter, and writes `ptypeName` and `ptypeTitle` for each of the three cases. A smaller route would be to start `sonnum` at -1 and test for that later, but that swaps one overloaded number for another and leaves the lookup and its interpretation apart. Simply giving `ptypename` a different starting text would fix the name but still call the unknown thing a product.

For the missing case I choose the neutral title "商品或类别" and the name "(资料不存在)". With no row there is no way to know whether the id once stood for a product or a category, so the title should claim neither. I considered showing the requested id as the name, but it is an internal key that means little to someone reading a sales report, and a fixed text is clearer. The page should still open rather than throw, since it opens today and the data source is built from `PageParams` independently of this lookup.

Some examples make the difference concrete. Suppose `parid` names an id with no row: the present lines give `ptypeName` "" and `ptypeTitle` "商品名称", while the new ones give "(资料不存在)" and "商品或类别". For a row with `sonnum` 3 and `fullname` "饮料", both give "饮料" and "商品类别". For a row with `sonnum` 40000, the present conversion throws, and the new one gives the row's name with "商品类别".

The call sits where the lookup stands now, ahead of the data source and the stock name, so a database failure still surfaces at the same point. The two context entries are now set slightly earlier than the data source entry, which should not matter because they are looked up by key. An empty `parid` probably matches no row either and would then get the missing text; if some caller sends it to mean all goods, that deserves a check. I also assume the page only displays these two values and does not compare them with a literal, which is worth confirming. The description at the top of the file needs a word about the missing case.

A test should pin all three headings: `sonnum` 0 with its name and "商品名称", a non-zero `sonnum` with its name and "商品类别", and an id without a row with the two fixed texts. A fourth case just above the old limit, 32768, should open as a category. It is also worth asserting that an existing product whose `fullname` is empty still shows an empty name under "商品名称", because that record does exist and must not be reported as missing.

@@ -1,6 +1,7 @@
 /*
  * Prepares the brand sales detail report page. It looks up the goods type named by parid to get
- * its name and a column title. It then puts the data source, the stock name, formatted dates, a
+ * its name and a column title, or fixed texts saying that the record does not exist when no goods
+ * type matches. It then puts the data source, the stock name, formatted dates, a
  * cost-price mask and per-column visibility into the page context.
  */
 using Galbenia.Web.Ajax;
@@ -28,23 +29,10 @@
             // Both ktypeid and parid must be present in the page parameters, or ToString throws.
             string strktypeid = this.PageParams["ktypeid"].ToString();
             string keyid = this.PageParams["parid"].ToString();
-            string ptypename = string.Empty;
-            int sonnum = 0;
-            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
-            {
-                dbHelper.AddParameter("@typeid", keyid);
-                DataRow dr = dbHelper.ExecuteFirstRowSQL("select sonnum,fullname from ptype where typeid=@typeid");
-                // When no ptype row matches, the name stays empty and sonnum stays 0. sonnum
-                // larger than Int16 can hold throws.
-                if (dr != null) { ptypename = dr["fullname"].ToString(); sonnum = Convert.ToInt16(dr["sonnum"]); }
-            }
+            SetPtypeHeading(keyid);
 
             this.Context["SaleQueryDetailDataSource"] = new PtypeItemSaleDetailDataSource(this.PageParams);
             this.Context["ktypeName"] = SaleCxZxCxDataSourceHelper.getStockName(strktypeid);
-            this.Context["ptypeName"] = ptypename;
-            // A sonnum of 0 gives the goods-name title; any other value, for example 3, gives the
-            // goods-category title.
-            this.Context["ptypeTitle"] = (sonnum == 0) ? "商品名称" : "商品类别";
             this.Context["startDate"] = AppUtils.DateToStr(this.PageParams["startdate"]);
             this.Context["endDate"] = AppUtils.DateToStr(this.PageParams["enddate"]);
             // Users without the cost-price permission get "****" instead of an empty string.
@@ -57,6 +45,34 @@
             this.Context["qtyVisible"] = operatorBillAuthority.CanShow("qty");
             this.Context["totalVisible"] = operatorBillAuthority.CanShow("total");
             this.Context["priceVisible"] = operatorBillAuthority.CanShow("price");
+        }
+
+        /// <summary>
+        /// 设置商品标题和名称(商品、商品类别、资料不存在)
+        /// </summary>
+        private void SetPtypeHeading(string typeid)
+        {
+            DataRow dr;
+            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
+            {
+                dbHelper.AddParameter("@typeid", typeid);
+                dr = dbHelper.ExecuteFirstRowSQL("select sonnum,fullname from ptype where typeid=@typeid");
+            }
+
+            if (dr == null)
+            {
+                // Without a row it is unknown whether the id meant a product or a category, so
+                // the title names both.
+                this.Context["ptypeName"] = "(资料不存在)";
+                this.Context["ptypeTitle"] = "商品或类别";
+                return;
+            }
+
+            // A sonnum of 0 gives the goods-name title; any other value, for example 3, gives the
+            // goods-category title.
+            int sonnum = Convert.ToInt32(dr["sonnum"]);
+            this.Context["ptypeName"] = dr["fullname"].ToString();
+            this.Context["ptypeTitle"] = (sonnum == 0) ? "商品名称" : "商品类别";
 
         }
 
